In the level layout, the catapult and the jump-to-catapult trigger disagree about where the catapult's seat is. Both sequences describe their second point as "the seat", but a player who jumps is parked about 40 units short of the seat the running player uses, and 2 units higher. The jump sequence also ends 32 units up in the air instead of coming down onto the run-out, as its comment says it should. Its start time is set to 0.3 s while its first point says 0.4 s. Both routes should pause the player on the same seat, and the jump should end on the ground.

The catapult section builds two scripted paths. SCR_Catapult gets five movement points hung under the catapult object: into the seat, the seat, the launch, the flight and the end. SCR_JumpToCatapult gets three points hung under its own trigger object: onto the seat, the seat, then over the catapult down to the run-out. Both scripts set indexOfCatapultStart to 1, so for both the second point is the pause. The comments call that point "the seat" in both cases. The catapult is one object with one model under it, so the two paths should meet on the same spot.

They do not, because the jump's numbers are in a different frame. The jump trigger is a child of the catapult placed at (-25, 10), and Points parents its objects to whatever transform it is given. Positions under a parent are relative to it, as the rest of the layout assumes. The catapult sits at (1800, 2), so the jump trigger sits at (1775, 12). The jump's (30, -6) and (35, -6) therefore land at world (1805, 6) and (1810, 6). The catapult's (46, 2) and (48, 2) land at world (1846, 4) and (1848, 4). A jumping player pauses 38 units before the running player's seat and 2 units higher.

The last jump point has the same frame problem. (85, 20) under the trigger is world (1860, 32). The ground of the run-out has its top at 0, and a standing player's centre is at 2, since the controller is 4 tall and centred. So the sequence that claims to go "down to the run-out" actually leaves the player 30 units above standing height. The player then probably has to fall the rest of the way after the script lets go.

The third problem is timing. The catapult sets timeToFirstPoint to 0.3 and its first triple also says 0.3, so the two agree. The jump sets timeToFirstPoint to 0.3 but its first triple says 0.4. I do not know which field the script reads for the first leg; probably timeToFirstPoint, with the triple's value ignored for index 0. Either way, one of the two numbers is wrong, and they should not be able to disagree.

The fix is to lay both paths out in one frame and define the seat once. I will add a class-level pair of constants for the seat in the catapult's space, seatX = 48 and seatY = 2. The catapult's run-in becomes (seatX - 2, seatY) and (seatX, seatY), which is the same (46, 2) and (48, 2) it has now. The launch, flight and end points stay as they are. For the jump, I will pass catapultObject.transform to Points instead of jump.transform. Its points then share the catapult's frame, and its first two points become exactly the catapult's run-in and seat.

I prefer this to recomputing the jump's offsets by hand, for example writing (71, -8) under the trigger. Hand-made offsets are the way the mismatch arose in the first place. They would also break again if the trigger's (-25, 10) placement were ever tuned. The points are plain objects the script reads through the movementPoints array, so which transform they hang under should not matter to the script. They will now sit next to CatapultPoint01..05 under the catapult, named JumpPoint01 and up.

The jump comment asks for "over the catapult down to the run-out", so the tail of the jump gets two points instead of one. One rises over the catapult at (seatX + 22, 20), world (1870, 22). The other lands at (seatX + 52, 0), world (1900, 2). In the catapult's frame, y = 0 is world y 2, which is standing height on the run-out. I am choosing the catapult's seat over the jump's as the true one. The catapult's launch curve starts from its seat, and its sequence is the one the running player always goes through.

For the times, the seat leg keeps 0.2 s. The old single 0.8 s tail is split into 0.4 s up and 0.4 s down, so the time after the seat is still 0.8 s. The first leg keeps 0.4 s. The distance from the trigger to the seat is now about 70 units instead of about 30, so 0.3 s would rush it. I will stop hard-coding timeToFirstPoint for both scripts and read it from movementPoints[0].timeToPoint after the points are built. That leaves the catapult at 0.3, as today, and gives the jump 0.4, matching its triple. This needs movementPoints assigned before timeToFirstPoint, which only reorders assignments on components whose Start has not run yet.

Here are the values under the present lines. A player entering the jump trigger is sent to (1805, 6) within 0.3 or 0.4 s, depending on which field the script trusts. The player pauses at (1810, 6) and ends at (1860, 32). Under the new lines the player goes to (1846, 4) in 0.4 s, with timeToFirstPoint also 0.4. The player pauses at (1848, 4), the same spot the catapult uses, then passes (1870, 22) and ends at (1900, 2) on the run-out. The running player's sequence is unchanged: (1846, 4), (1848, 4), (1880, 62), (1960, 92), (2060, 102), with timeToFirstPoint 0.3.

A few things stay as they are. The jump trigger's own box and position, delayAtCatapultStart (1 and 0.5) and indexOfCatapultStart are untouched. The stage textures and scroll speeds are untouched too. The path from the trigger to the seat still crosses the catapult's tall trigger between x 1798 and 1802, just as the old path to (1805, 6) did. Whether the catapult reacts to a player already in the jump sequence depends on the scripts, so it still has to be checked. Nothing here makes it worse. I will also mend the comments: the catapult block will say that both paths share the seat in the catapult's space, and the Points comment will say that x and y are in the parent's space.

A test should build a level scene and check several things. The second movement point of SCR_Catapult and of SCR_JumpToCatapult should resolve to the same world position, (1848, 4). The jump's last point should be at world y 2. Each script's timeToFirstPoint should equal its movementPoints[0].timeToPoint.

@@ -17,6 +17,9 @@
 	{
 		"Dash", "Roll", "Fly", "Entrance", "Jump", "KnockedOut", "Launch", "Run", "Sit", "StageStart", "Tantrum", "FlyLoop"
 	};
+
+	// The catapult's seat, in the catapult's space: the run-in and the jump both pause the player here.
+	const float seatX = 48, seatY = 2;
 
 	public static void Register()
 	{
@@ -172,27 +175,31 @@
 		Petal("FlowerPedal", level, 1680, 2);
 
 		// The catapult: its trigger on the run (tall, so a jump does not pass over it), and a jump
-		// trigger above the run before it that only a jumping player reaches.
+		// trigger above the run before it that only a jumping player reaches. Both sequences are laid
+		// out in the catapult's space (y = 0 there is standing height on the run) and pause the
+		// player on the same seat.
 		GameObject catapultObject = Build.Object("Catapult", level, 1800, 2, 0);
 		Build.Box(catapultObject, new Vector3(0, 13, 0), new Vector3(4, 30, 10), true);
 		Build.Object("FBX_Catapult_Animation", catapultObject.transform).AddComponent<Animation>()["ANI_Catapult_Launch"].length = 1;
 		SCR_Catapult catapult = catapultObject.AddComponent<SCR_Catapult>();
-		catapult.timeToFirstPoint = 0.3f;
+		// Into the seat, the seat (indexOfCatapultStart: the pause before the launch), the launch,
+		// the flight with the background shown, the end.
+		catapult.movementPoints = Points(catapultObject.transform, "CatapultPoint", seatX - 2, seatY, 0.3f, seatX, seatY, 0.2f, 80, 60, 1f, 160, 90, 1f, 260, 100, 1f);
+		catapult.timeToFirstPoint = catapult.movementPoints[0].timeToPoint;
 		catapult.delayAtCatapultStart = 1;
 		catapult.indexOfCatapultStart = 1;
-		// Into the seat, the seat (indexOfCatapultStart: the pause before the launch), the launch,
-		// the flight with the background shown, the end.
-		catapult.movementPoints = Points(catapultObject.transform, "CatapultPoint", 46, 2, 0.3f, 48, 2, 0.2f, 80, 60, 1f, 160, 90, 1f, 260, 100, 1f);
 		catapult.StageTextures = new[] { Texture("Catapult_Stage01"), Texture("Catapult_Stage02") };
 		catapult.stageBackgroundScrollSpeed = new[] { new Vector2(0.1f, 0), new Vector2(0.15f, 0.05f) };
 		GameObject jump = Build.Object("JumpToCatapult", catapultObject.transform, -25, 10, 0);
 		Build.Box(jump, Vector3.zero, new Vector3(20, 8, 10), true);
 		SCR_JumpToCatapult jumpToCatapult = jump.AddComponent<SCR_JumpToCatapult>();
-		jumpToCatapult.timeToFirstPoint = 0.3f;
+		// Onto the seat, the seat (the pause and fade), then over the catapult and down onto the
+		// run-out at standing height. The points hang under the catapult, not under the trigger, so
+		// that the seat is the catapult's own.
+		jumpToCatapult.movementPoints = Points(catapultObject.transform, "JumpPoint", seatX - 2, seatY, 0.4f, seatX, seatY, 0.2f, seatX + 22, 20, 0.4f, seatX + 52, 0, 0.4f);
+		jumpToCatapult.timeToFirstPoint = jumpToCatapult.movementPoints[0].timeToPoint;
 		jumpToCatapult.delayAtCatapultStart = 0.5f;
 		jumpToCatapult.indexOfCatapultStart = 1;
-		// Onto the seat, the seat (the pause and fade), then over the catapult down to the run-out.
-		jumpToCatapult.movementPoints = Points(jump.transform, "JumpPoint", 30, -6, 0.4f, 35, -6, 0.2f, 85, 20, 0.8f);
 		Build.Object("SPR_CatapultBackground", level, 2000, 60, 50).AddComponent<MeshRenderer>();
 
 		GameObject foreground = Build.Object("Foreground", level, 0, -5, -5);
@@ -316,7 +323,8 @@
 		return enemy;
 	}
 
-	// Movement points under parent from (x, y, seconds to reach it) triples.
+	// Movement points under parent from (x, y, seconds to reach it) triples; x and y are in the
+	// parent's space.
 	static MovementPoint[] Points(Transform parent, string name, params float[] values)
 	{
 		MovementPoint[] points = new MovementPoint[values.Length / 3];
